The load, receive and send gift requests each repeat the same work by hand: stamping the local user's key, opening the request, writing the user index first, and releasing it to the main server. Only the load and send requests then show the loading indicator, and that difference is buried at the end of near-identical methods. A correction to the shared sequence has to be made three times and can easily drift. Please have the sequence live in one place, with each request stating only what is its own. Payload layout, log texts, indicator behaviour and the way callers fill and send requests must stay as they are.

The three gift requests are the same procedure with different middles. Each constructor sets ptcl, creates a CUserIndex and stamps it from Global.m_MyUserIndex.m_UKey. Each Send calls Initialize_REQ, writes m_cUserIdx, writes its own fields, logs if logging is on, and calls Release_REQ on NetMgr.m_pServer. The load and send requests finish with UiMain.Show_Loading (true); the receive request stops after the release.

The weakness is that nothing holds these copies together. The user index has to come first in every payload, and the indicator has to come after the release, yet both rules are kept only by three methods happening to agree. The comment explaining why the indicator follows Release_REQ sits in the load request alone, so someone working on the send request meets the same call with no explanation. The missing indicator on the receive request can also be read as an oversight, because in the method itself it shows only as an absence.

I want an abstract class between PACKET and the three requests, called PK_GIFT_REQUEST. It owns m_cUserIdx, stamps it in its constructor, and implements Send once. Each request supplies Set_GiftData, which writes the fields that follow the user index. The sequence then has one home, and a request cannot forget to write the index or to release, because it no longer does either itself.

There are smaller options. A helper that only builds the stamped CUserIndex would shorten the constructors but leave the ordering in Send copied three times, and the ordering is the part that matters most. A pair of begin and end helpers would cover the ordering, but every Send would still have to call both, in the right places. Having the base class drive the request and call out once for the fields closes that gap.

The logging block stays inside each request, within Set_GiftData, after its SetData calls. The texts differ: the load and receive requests prefix theirs with ClassName and " Process() \n", while the send request has its own wording. Pulling them into a common format would change texts nobody has asked to change. Since Send calls Set_GiftData before Release_REQ, the log line still appears after the fields are written and before the request is released, exactly where it is now. The name ClassName comes from this.GetType (), which gives the runtime type, so it keeps printing the concrete request and not the base.

For the indicator I use a protected flag, m_bShowLoading, which the load and send constructors set to true beside ptcl. The receive constructor leaves it alone, and a bool field starts as false, so that request still shows nothing. An abstract property would force every request to declare a choice, but for three classes that is more ceremony than it is worth, and setting the flag next to the protocol number matches how these constructors already configure themselves. The comment about running after Release_REQ moves with the call, so it now covers both requests that use it.

I deliberately leave the ptcl assignment in each concrete constructor. Passing the number up through the base constructor looks tidier, but it turns a constant into a variable on its way to a member declared in PACKET, and whether that converts cleanly depends on the declared type of ptcl. Keeping the assignment where it is avoids the question. The order within construction does shift: the user index is now stamped before ptcl is set. The stamping reads only Global.m_MyUserIndex, so the two steps do not depend on each other, and the finished object holds the same values.

Take a load request with byPage set to 2. Today Send opens the request, writes the user index, writes the byte 2, logs " byPage : 2" after the class name if logging is on, releases, and shows the indicator. With the shared Send, the base opens the request and writes the index, Set_GiftData writes the byte 2 and logs the same text, and then the base releases and, because m_bShowLoading is true, shows the indicator. The sequence of calls is identical.

Now take a receive request with byScale set to 3, which is the value the gift tab assigns. Today the log ends with " byScale : 3", the request is released and the method returns. Under the new arrangement the same text is logged from Set_GiftData, the base calls Release_REQ, finds m_bShowLoading false and returns without touching UiMain. That remaining difference is now a condition in one method and no longer a missing call at the end of another.

Callers should notice nothing. The gift tab creates a load request with no arguments, sets byPage and calls Send, and it fills the receive request's fields in the same fashion. Those constructors keep their signatures and stay public, and Send is still reachable on each request because it is inherited. The m_cUserIdx field remains public and becomes an inherited member, so any code reading it through an instance should still compile. Something that looked up only the fields declared directly on a request type would see a difference; that is unlikely here, but a quick search for such a lookup is worth doing.

The failure path deserves a thought too. If Global.m_MyUserIndex is not set when a request is created, construction fails today while stamping the key, and it will fail at the same step from the base constructor, before any request is opened. I am not adding a guard, because sending a gift request without a user key makes no sense and hiding that would be a separate decision. Likewise, if Set_GiftData throws, Send leaves before Release_REQ, just as an exception between those calls does now.

A test should pin the order of effects for all three requests: the user index first, then the request's own fields in their existing order, then the release, then the indicator for load and send only. The receive case matters most, since an indicator appearing there would be the easiest regression to introduce. It is also worth checking with logging on that the load and receive texts still begin with their concrete class names. The description at the top needs rewording as well, since it speaks of each constructor and each Send doing work that now happens once in the base.

@@ -1,25 +1,51 @@
 /// <summary>
-/// Builds three gift requests for the main server. Each constructor stamps the local user's key
-/// into a new CUserIndex. Each Send writes its fields between Initialize_REQ and Release_REQ on
-/// NetMgr.m_pServer, and the order of those SetData calls is the payload layout. The load and send
-/// requests also turn on the loading indicator after sending, while the receive request does not.
+/// Common part of the three gift requests for the main server. The constructor stamps the local
+/// user's key into a new CUserIndex. Send writes that index and then the request's own fields
+/// between Initialize_REQ and Release_REQ on NetMgr.m_pServer, and the order of the SetData calls
+/// is the payload layout. The load and send requests also turn on the loading indicator after
+/// sending, while the receive request does not.
 /// </summary>
-public class PK_CM_LOAD_GIFT :PACKET
+public abstract class PK_GIFT_REQUEST :PACKET
 {
 	public CUserIndex m_cUserIdx;
+
+	// Set by the constructor of a request that turns on the loading indicator after sending.
+	protected bool m_bShowLoading;
+
+	protected PK_GIFT_REQUEST()
+	{
+		m_cUserIdx = new CUserIndex();
+		m_cUserIdx.Set_Value (Global.m_MyUserIndex.m_UKey);
+	}
+
+	// Writes the request's own fields, which follow the user index in the payload, and logs them.
+	protected abstract void Set_GiftData();
+
+	public override void Send()
+	{
+		Initialize_REQ ();
+		SetData (ref m_cUserIdx);
+		Set_GiftData ();
+		Release_REQ (ref NetMgr.m_pServer);
+
+		// Runs after Release_REQ, so the indicator appears only once the request has been handed
+		// to the server connection.
+		if (m_bShowLoading)
+			UiMain.Show_Loading (true);
+	}
+}
+
+public class PK_CM_LOAD_GIFT :PK_GIFT_REQUEST
+{
 	public byte byPage;
 	public PK_CM_LOAD_GIFT()			
 	{
 		ptcl = (int)PROTOCOL.CM_LOAD_GIFT;
-		
-		m_cUserIdx = new CUserIndex();
-		m_cUserIdx.Set_Value (Global.m_MyUserIndex.m_UKey);
+		m_bShowLoading = true;
 	}
 
-	public override void Send()		
+	protected override void Set_GiftData()
 	{
-		Initialize_REQ ();
-		SetData (ref m_cUserIdx);	
 		SetData (ref byPage);	
 		
 		if (Util.IsLoging)
@@ -27,19 +53,11 @@
 			string ClassName = this.GetType ().ToString ();
 			Util.Log (ClassName + " Process() \n" + " byPage : " + byPage);
 		}
-		
-		
-		Release_REQ (ref NetMgr.m_pServer);		
-		
-		// Runs after Release_REQ, so the indicator appears only once the request has been handed
-		// to the server connection.
-		UiMain.Show_Loading (true);
 	}
 }
 
-public class PK_CM_RECEIVE_GIFT :PACKET
+public class PK_CM_RECEIVE_GIFT :PK_GIFT_REQUEST
 {
-	public CUserIndex m_cUserIdx;
 	public int iGiftKey;
 	public int m_ProductCode;
 	public byte byInvenType;
@@ -48,16 +66,10 @@
 	public PK_CM_RECEIVE_GIFT()			
 	{
 		ptcl = (int)PROTOCOL.CM_RECEIVE_GIFT;
-		
-		m_cUserIdx = new CUserIndex();
-		m_cUserIdx.Set_Value (Global.m_MyUserIndex.m_UKey);
 	}
 
-	public override void Send()		
+	protected override void Set_GiftData()
 	{
-		Initialize_REQ ();
-		
-		SetData (ref m_cUserIdx);
 		SetData (ref iGiftKey);
 		SetData (ref m_ProductCode);
 		SetData (ref byInvenType);		
@@ -71,14 +83,11 @@
 				" byInvenType : " + byInvenType + "\n" + 
 				" byScale : " + byScale);
 		}
-		
-		Release_REQ (ref NetMgr.m_pServer);		
 	}
 }
 
-public class PK_CM_SEND_GIFT :PACKET 
+public class PK_CM_SEND_GIFT :PK_GIFT_REQUEST
 {
-	public CUserIndex m_cUserIdx;
 	public int i64Recv_UserKey;
 	public int m_ProductCode;
 	public string szMessage;
@@ -87,16 +96,11 @@
 	public PK_CM_SEND_GIFT()			
 	{
 		ptcl = (int)PROTOCOL.CM_SEND_GIFT;
-		
-		m_cUserIdx = new CUserIndex();
-		m_cUserIdx.Set_Value (Global.m_MyUserIndex.m_UKey);
+		m_bShowLoading = true;
 	}
 
-	public override void Send()		
+	protected override void Set_GiftData()
 	{
-		Initialize_REQ ();
-		
-		SetData (ref m_cUserIdx);			
 		SetData (ref i64Recv_UserKey);
 		SetData (ref m_ProductCode);
 		// The message is written with a width of 121, the same width the comment, message and
@@ -110,9 +114,5 @@
 			"m_ProductCode : " + m_ProductCode + "\n " + 
 			"szMessage : " + szMessage);
 		}
-		
-		Release_REQ (ref NetMgr.m_pServer);		
-		
-		UiMain.Show_Loading (true);
 	}
 }
